The record tests only ever build results in category 0, so nothing would notice if results from two categories were mixed up. Cover the same group and level played in two categories, so that one category's record can never hide or overwrite the other's.

The Data helper takes a group, a level, stars and moves, and sets CategoryId to 0 itself. Every record built through it therefore lands in the same category, and no test using it can tell whether PlayerDataManager looks at the category when it searches for an existing record. If that comparison were dropped, a good result in one category would silently block a first result in another, and these tests would not notice.

I let the helper accept a category as a trailing optional argument that defaults to 0. Data(0, 1, 3, 7) still gives group 0, category 0, level 1, so four-argument calls keep their meaning. Putting the category between group and level would match the order of the initializer, but it would force every call to change and make a row of bare integers easier to misread. Setting CategoryId by hand inside the new test would also work, but it goes around the helper for the one field that matters there.

The case needs two results that differ in category and share everything else that identifies a level. I store Data(0, 0, 3, 7) first, then add Data(0, 0, 1, 20, categoryId: 1). The second is deliberately worse on both stars and moves: if the manager confused the categories, it would lose to the first and could not count as a new record. A better second result would be a weaker check, since it could pass as a new record even when compared with the wrong entry.

The test should pin down that the second result is both a first save and a new record holding 20 moves, that two entries exist, and that each lookup returns its own stars and moves: 3 and 7 for category 0, 1 and 20 for category 1. It starts from an empty in-memory list and never saves, so it needs no file. I expect the manager to compare the category already, since a record carries one, but that still has to be checked by running the test.

@@ -15,8 +15,8 @@
     {
         public RecordTests(KernelFixture fixture) : base(fixture) { }
 
-        static PlayerLevelData Data(int groupId, int levelId, int stars, int moves) =>
-            new PlayerLevelData { GroupId = groupId, CategoryId = 0, LevelId = levelId, nStar = stars, nMoves = moves };
+        static PlayerLevelData Data(int groupId, int levelId, int stars, int moves, int categoryId = 0) =>
+            new PlayerLevelData { GroupId = groupId, CategoryId = categoryId, LevelId = levelId, nStar = stars, nMoves = moves };
 
         [Fact]
         public void ARecordIsSavedAndLoadedBack()
@@ -61,6 +61,23 @@
         }
 
         [Fact]
+        public void TheSameLevelInAnotherCategoryKeepsItsOwnRecord()
+        {
+            var records = new PlayerDataManager { LevelData = new List<PlayerLevelData>() };
+            // Only the category tells the two results apart. The second is worse in stars and in
+            // moves, so it would lose if it were compared with the first.
+            records.AddData(Data(0, 0, 3, 7));
+            var result = records.AddData(Data(0, 0, 1, 20, categoryId: 1));
+
+            Assert.Equal((true, true, 20), (result.FirstTimeSaved, result.IsNewRecord, result.Record));
+            Assert.Equal(2, records.LevelData.Count);
+            var first = records.GetLevelData(0, 0, 0);
+            var second = records.GetLevelData(0, 1, 0);
+            Assert.Equal((3, 7), (first.nStar, first.nMoves));
+            Assert.Equal((1, 20), (second.nStar, second.nMoves));
+        }
+
+        [Fact]
         public void SavingAgainDoesNotDuplicateRows()
         {
             var records = new PlayerDataManager { LevelData = new List<PlayerLevelData> { Data(0, 1, 3, 7) } };
